The writers for horizontal lines, file blocks, table rows, script item lists and list item collections open and close every nested element by hand, choosing each time between two pairs of begin and end calls. Picking the wrong closing call compiles and only shows up in the written output. Several members are also read once for the null test and again for the value. The pairing and the null or empty rule should be stated once for the file and used by all these writers, with each nested value taken once. Written output, its order, and the existing method signatures must stay as they are.

The writers here emit plain values first and nested children afterwards, and the nested part has a strict protocol. A one-argument z0kdk(name) has to be closed by z0gdk, and a one-argument z0ldk(name) has to be closed by z0hdk. The header comment says so, but nothing in the code holds to it except the care of whoever types the calls. Every nested child repeats the same three steps: open, call the matching z0qdk, close.

Counting them, the horizontal-line writer has five such brackets, the file-block writer six, the row writer twelve including the cells wrapper and the per-cell wrapper, and the script list and list item collection writers one each. That makes twenty-five hand-paired brackets. The four method names differ by a letter, all of them compile in any combination, and a wrong closing call surfaces only as malformed output for a document that happens to contain that child.

The second weakness is the double read. For the z0wdk() child the line writer tests element.z0wdk() for null and then calls it again to obtain the value, and a comment there warns that both calls must return the same object. LinkInfo, ContentSource, CopySource, DataFeedback, EmitDataSource, ValidateStyle, ValueBinding, row.z0ksk() and row.Cells follow the same pattern without the warning. A comment that asks two calls to agree is a sign that there should be one call.

I want the protocol in three small private helpers. WriteNestedObject takes a name, a value and a body; it writes nothing for null, and otherwise calls z0ldk(name), the body and z0hdk. WriteListElement calls z0kdk(name), the body and z0gdk, with no test at all. WriteNestedList adds the null and empty test in front and then delegates to WriteListElement, so z0kdk and z0gdk meet in a single place.

The body has to be passed in because the real work is done by overload resolution on z0qdk. If a generic helper called z0qdk on a value of type T directly, the compiler could not choose the right overload. Passing a lambda from the writer keeps the choice where the static type is known: T is inferred from the value argument, and z0qdk(w, value) inside the lambda binds against the same declared type as the direct call does today.

I prefer lambdas to passing z0qdk as a bare method group. The lambda body is an ordinary call, so it accepts exactly what an ordinary call accepts, and a lambda that captures nothing is cached by the compiler. None of the ones I need captures anything, because the writer is handed in as a parameter. A method group for a static method allocates a delegate on each conversion under older language versions, which would be a poor trade in a serializer.

Another option is a helper that opens the element and returns a bool, leaving the close to the caller. That removes the null test but leaves the pairing by hand, which is the half that matters more. Moving the common tail of the line and file-block writers into one method is also tempting, but the file block puts ContentSource between the attributes and the z0wdk() child, and the two writers use differently suffixed constants for script items. Sharing the bracket rather than the sequence keeps both differences in plain sight.

The collections do not agree on how they report their size: attribute lists and cells use z0isk(), while expressions, property expressions and script items use Count. So WriteNestedList takes a small count function instead of assuming an interface. It is called only after the null test, which matches the short-circuit in the present conditions, and a count of zero or less writes nothing, the exact complement of the present greater-than-zero test.

Take a horizontal line whose Attributes list is empty, whose LinkInfo is set, and whose z0wdk(), property expressions and script items are all null. Today the attribute condition fails on the count, the z0wdk() test fails, and then z0ldk(z0lqk), the link body and z0hdk run, followed by nothing. With the helpers, the attribute call returns early because the count is 0, the z0wdk() call returns early on null, and the link call produces the same three steps. The only difference is that LinkInfo and z0wdk() are each read once where LinkInfo was read twice.

Take next a row with two cells. Today the sequence is z0kdk(z0tvk), then z0kdk(z0paj), the first cell and z0gdk, then z0kdk(z0paj), the second cell and z0gdk, and a final z0gdk for the outer wrapper. The new form gives that same sequence, since WriteNestedList opens and closes z0tvk while the loop in its body calls WriteListElement with z0paj per cell. With zero cells, or a null Cells, no z0tvk wrapper appears in either form.

The cast to XTextTableCellElement needs care. At present it happens after the z0paj wrapper is opened, so an entry of another type throws InvalidCastException with that wrapper already started. I keep the cast inside the per-cell body rather than in the argument, so the exception arrives at the same point. For the same reason WriteListElement does not skip null: a null entry in a script list or a list item collection reaches z0qdk inside an open z0hsk wrapper today, and it still should.

A body that throws still leaves its element unclosed, as it does now. I am not adding a finally block, because closing elements while an exception propagates would change what reaches the output on failure, and that is a separate decision. The early return before ValueBinding disappears, though, and with it the comment warning that the step must stay last for the return to be harmless. The z0wdk() comment about two agreeing calls goes too, and the header gains a sentence saying where wrappers are opened and closed.

Outside these writers little can be affected. Other parts of the program call the z0qdk overloads and read the name constants, and none of those signatures or names change. The helpers are private and carry readable names, so they take no part in overload resolution for z0qdk; a clash with another part of the partial class is improbable, and the compiler would report one at once. Action and Func need the System namespace, which becomes an import.

Tests should pin the output rather than the helpers. I would serialize a line, a file block and a row with every nested child filled in and require the text to equal what the present code writes, then repeat with every child null and with every list empty and require no wrapper at all. A row with two cells should show one outer wrapper and two inner ones in list order, and a file block with a content source should show it after the attributes and before the z0wdk() child.

@@ -5,10 +5,12 @@
  * skipping many that equal a fixed default such as 1 for LineWidth, 20 for Height or -1 for
  * StyleIndex, and then emits nested children. Nested content is always bracketed: a one-argument
  * z0kdk(name) is closed by z0gdk, and a one-argument z0ldk(name) is closed by z0hdk, with an
- * overload of z0qdk writing the body in between. The methods of this partial class reach one
+ * overload of z0qdk writing the body in between. In this file only WriteListElement and
+ * WriteNestedObject make those paired calls. The methods of this partial class reach one
  * another through overload resolution on the argument type, so the row writer hands each cell,
  * attribute list and script list to the matching z0qdk.
  */
+using System;
 using System.Xml;
 using RenraNia.Writer;
 using RenraNia.Writer.Data;
@@ -125,47 +127,14 @@
             writer.z0ldk(z0mqk, z0qdk(element.ZOrderStyle));
         }
 
-        var attributes = element.Attributes;
         // Both a null list and an empty one are skipped, so no empty wrapper is emitted.
-        if (attributes != null && attributes.z0isk() > 0)
-        {
-            writer.z0kdk(z0uuk);
-            z0qdk(writer, attributes);
-            writer.z0gdk();
-        }
-
-        // z0wdk() is called once for the test and again for the value, so both calls must return
-        // the same object.
-        if (element.z0wdk() != null)
-        {
-            writer.z0ldk(z0ppk);
-            z0qdk(writer, element.z0wdk());
-            writer.z0hdk();
-        }
-
-        if (element.LinkInfo != null)
-        {
-            writer.z0ldk(z0lqk);
-            z0qdk(writer, element.LinkInfo);
-            writer.z0hdk();
-        }
-
-        var propertyExpressions = element.z0edk();
-        // Null and empty collections are treated alike, and nothing is written for either.
-        if (propertyExpressions != null && propertyExpressions.Count > 0)
-        {
-            writer.z0kdk(z0mnj);
-            z0qdk(writer, propertyExpressions);
-            writer.z0gdk();
-        }
-
-        var scriptItems = element.ScriptItems;
-        if (scriptItems != null && scriptItems.Count > 0)
-        {
-            writer.z0kdk(z0nej_caldavel20250110151206);
-            z0qdk(writer, scriptItems);
-            writer.z0gdk();
-        }
+        WriteNestedList(writer, z0uuk, element.Attributes, list => list.z0isk(), (w, list) => z0qdk(w, list));
+
+        WriteNestedObject(writer, z0ppk, element.z0wdk(), (w, value) => z0qdk(w, value));
+        WriteNestedObject(writer, z0lqk, element.LinkInfo, (w, value) => z0qdk(w, value));
+        WriteNestedList(writer, z0mnj, element.z0edk(), list => list.Count, (w, list) => z0qdk(w, list));
+        WriteNestedList(writer, z0nej_caldavel20250110151206, element.ScriptItems, list => list.Count,
+            (w, list) => z0qdk(w, list));
     }
 
     /// <summary>
@@ -248,52 +217,16 @@
             writer.z0ldk(z0mqk, z0qdk(element.ZOrderStyle));
         }
 
-        var attributes = element.Attributes;
-        if (attributes != null && attributes.z0isk() > 0)
-        {
-            writer.z0kdk(z0uuk);
-            z0qdk(writer, attributes);
-            writer.z0gdk();
-        }
+        WriteNestedList(writer, z0uuk, element.Attributes, list => list.z0isk(), (w, list) => z0qdk(w, list));
 
         // The content source child comes before the z0wdk child, which places it ahead of the
         // children this block shares with the horizontal line.
-        if (element.ContentSource != null)
-        {
-            writer.z0ldk(z0mdj);
-            z0qdk(writer, element.ContentSource);
-            writer.z0hdk();
-        }
-
-        if (element.z0wdk() != null)
-        {
-            writer.z0ldk(z0ppk);
-            z0qdk(writer, element.z0wdk());
-            writer.z0hdk();
-        }
-
-        if (element.LinkInfo != null)
-        {
-            writer.z0ldk(z0lqk);
-            z0qdk(writer, element.LinkInfo);
-            writer.z0hdk();
-        }
-
-        var propertyExpressions = element.z0edk();
-        if (propertyExpressions != null && propertyExpressions.Count > 0)
-        {
-            writer.z0kdk(z0mnj);
-            z0qdk(writer, propertyExpressions);
-            writer.z0gdk();
-        }
-
-        var scriptItems = element.ScriptItems;
-        if (scriptItems != null && scriptItems.Count > 0)
-        {
-            writer.z0kdk(z0nej_jiejie20250110151206);
-            z0qdk(writer, scriptItems);
-            writer.z0gdk();
-        }
+        WriteNestedObject(writer, z0mdj, element.ContentSource, (w, value) => z0qdk(w, value));
+        WriteNestedObject(writer, z0ppk, element.z0wdk(), (w, value) => z0qdk(w, value));
+        WriteNestedObject(writer, z0lqk, element.LinkInfo, (w, value) => z0qdk(w, value));
+        WriteNestedList(writer, z0mnj, element.z0edk(), list => list.Count, (w, list) => z0qdk(w, list));
+        WriteNestedList(writer, z0nej_jiejie20250110151206, element.ScriptItems, list => list.Count,
+            (w, list) => z0qdk(w, list));
     }
 
     /// <summary>
@@ -341,9 +274,7 @@
         {
             // Each item gets its own z0hsk wrapper. This is the same element name the partition
             // reader matches for a single item.
-            writer.z0kdk(z0hsk);
-            z0qdk(writer, list[index]);
-            writer.z0gdk();
+            WriteListElement(writer, z0hsk, list[index], (w, item) => z0qdk(w, item));
         }
     }
 
@@ -542,103 +473,37 @@
         }
 
         writer.z0ldk(z0unk, row.VisibleExpression);
-        var attributes = row.Attributes;
-        if (attributes != null && attributes.z0isk() > 0)
-        {
-            writer.z0kdk(z0uuk);
-            z0qdk(writer, attributes);
-            writer.z0gdk();
-        }
+        WriteNestedList(writer, z0uuk, row.Attributes, list => list.z0isk(), (w, list) => z0qdk(w, list));
 
         // A null Cells list and an empty one both skip the z0tvk wrapper entirely.
-        if (row.Cells != null)
-        {
-            var cells = row.Cells;
+        WriteNestedList(writer, z0tvk, row.Cells, list => list.z0isk(), (w, cells) =>
+        {
+            // The outer z0tvk wrapper encloses one z0paj wrapper per cell, in list order.
             var cellCount = cells.z0isk();
-            if (cellCount > 0)
+            for (var index = 0; index < cellCount; index++)
             {
-                // The outer z0tvk wrapper encloses one z0paj wrapper per cell, in list order.
-                writer.z0kdk(z0tvk);
-                for (var index = 0; index < cellCount; index++)
-                {
-                    writer.z0kdk(z0paj);
-                    // Each item is cast to XTextTableCellElement, so an entry of another type
-                    // throws InvalidCastException partway through the output.
-                    z0qdk(writer, (XTextTableCellElement)cells[index]);
-                    writer.z0gdk();
-                }
-
-                writer.z0gdk();
+                // Each item is cast to XTextTableCellElement inside its wrapper, so an entry of
+                // another type throws InvalidCastException partway through the output.
+                WriteListElement(w, z0paj, cells[index],
+                    (cellWriter, item) => z0qdk(cellWriter, (XTextTableCellElement)item));
             }
-        }
-
-        if (row.z0ksk() != null)
-        {
-            writer.z0ldk(z0pgj);
-            z0qdk(writer, row.z0ksk());
-            writer.z0hdk();
-        }
-
-        if (row.CopySource != null)
-        {
-            writer.z0ldk(z0ptj);
-            z0qdk(writer, row.CopySource);
-            writer.z0hdk();
-        }
-
-        if (row.DataFeedback != null)
-        {
-            writer.z0ldk(z0vwj);
-            z0qdk(writer, row.DataFeedback);
-            writer.z0hdk();
-        }
-
-        if (row.EmitDataSource != null)
-        {
-            writer.z0ldk(z0ppk);
-            z0qdk(writer, row.EmitDataSource);
-            writer.z0hdk();
-        }
+        });
+
+        WriteNestedObject(writer, z0pgj, row.z0ksk(), (w, value) => z0qdk(w, value));
+        WriteNestedObject(writer, z0ptj, row.CopySource, (w, value) => z0qdk(w, value));
+        WriteNestedObject(writer, z0vwj, row.DataFeedback, (w, value) => z0qdk(w, value));
+        WriteNestedObject(writer, z0ppk, row.EmitDataSource, (w, value) => z0qdk(w, value));
 
         // Expressions and property expressions use separate wrappers, z0dvj and z0mnj, and both
         // are skipped when null or empty.
-        var expressions = row.Expressions;
-        if (expressions != null && expressions.Count > 0)
-        {
-            writer.z0kdk(z0dvj);
-            z0qdk(writer, expressions);
-            writer.z0gdk();
-        }
-
-        var propertyExpressions = row.PropertyExpressions;
-        if (propertyExpressions != null && propertyExpressions.Count > 0)
-        {
-            writer.z0kdk(z0mnj);
-            z0qdk(writer, propertyExpressions);
-            writer.z0gdk();
-        }
-
-        var scriptItems = row.ScriptItems;
-        if (scriptItems != null && scriptItems.Count > 0)
-        {
-            writer.z0kdk(z0nej_caldavel20250110151206);
-            z0qdk(writer, scriptItems);
-            writer.z0gdk();
-        }
-
-        if (row.ValidateStyle != null)
-        {
-            writer.z0ldk(z0xyk);
-            z0qdk(writer, row.ValidateStyle);
-            writer.z0hdk();
-        }
-
-        // ValueBinding is written last, and the early return skips nothing else only while it
-        // stays the final step.
-        if (row.ValueBinding == null) return;
-        writer.z0ldk(z0luj);
-        z0qdk(writer, row.ValueBinding);
-        writer.z0hdk();
+        WriteNestedList(writer, z0dvj, row.Expressions, list => list.Count, (w, list) => z0qdk(w, list));
+        WriteNestedList(writer, z0mnj, row.PropertyExpressions, list => list.Count, (w, list) => z0qdk(w, list));
+        WriteNestedList(writer, z0nej_caldavel20250110151206, row.ScriptItems, list => list.Count,
+            (w, list) => z0qdk(w, list));
+        WriteNestedObject(writer, z0xyk, row.ValidateStyle, (w, value) => z0qdk(w, value));
+
+        // ValueBinding is written last, after every other nested child.
+        WriteNestedObject(writer, z0luj, row.ValueBinding, (w, value) => z0qdk(w, value));
     }
 
     /// <summary>
@@ -653,9 +518,7 @@
         var count = list.z0isk();
         for (var index = 0; index < count; index++)
         {
-            writer.z0kdk(z0hsk);
-            z0qdk(writer, list[index]);
-            writer.z0gdk();
+            WriteListElement(writer, z0hsk, list[index], (w, item) => z0qdk(w, item));
         }
     }
 
@@ -675,4 +538,40 @@
 
         return z0ZzZzkbj.z0hdk((int)value);
     }
+
+    /// <summary>
+    /// Writes one nested object between a one-argument z0ldk and its z0hdk. Nothing is written
+    /// for null.
+    /// </summary>
+    private static void WriteNestedObject<T>(z0ZzZzzmk writer, string name, T value,
+        Action<z0ZzZzzmk, T> writeBody) where T : class
+    {
+        if (value == null) return;
+        writer.z0ldk(name);
+        writeBody(writer, value);
+        writer.z0hdk();
+    }
+
+    /// <summary>
+    /// Writes a whole list inside one wrapper. Nothing is written for a null or empty list.
+    /// </summary>
+    private static void WriteNestedList<T>(z0ZzZzzmk writer, string name, T list,
+        Func<T, int> getCount, Action<z0ZzZzzmk, T> writeBody) where T : class
+    {
+        // The lists report their size through different members, so the caller supplies the count.
+        if (list == null || getCount(list) <= 0) return;
+        WriteListElement(writer, name, list, writeBody);
+    }
+
+    /// <summary>
+    /// Writes a list or a single list item between a one-argument z0kdk and its z0gdk. The value
+    /// is not tested, so a null item still reaches writeBody inside an open wrapper.
+    /// </summary>
+    private static void WriteListElement<T>(z0ZzZzzmk writer, string name, T value,
+        Action<z0ZzZzzmk, T> writeBody)
+    {
+        writer.z0kdk(name);
+        writeBody(writer, value);
+        writer.z0gdk();
+    }
 }
